The read-only Turma dialog shows exactly one record. Anyone who wants to look through several has to close the window, pick the next record and open it again, which is slow when comparing a handful of them.

It should be possible to open the read-only dialog on a list of records at a chosen position and step backwards and forwards without closing it. The title should say which record of how many is on screen, and stepping should stop at both ends. Opening a single record read-only, inserting and editing must look and work as they do today.

ShowReadOnly takes one Turma, returns early in design mode or for a null record, and otherwise builds a frmTurma, assigns the record, sets ReadOnly and calls ShowDialog. The record is fixed before the dialog opens, and the bottom group box holds only botOk and botCancel, so nothing in the window can bring up another record. The limitation is simply that the dialog never learns there are other records.

The need is therefore for the dialog to hold a list and a position, and to have something the user can press to change the position. I keep both as instance fields, browseList and browseIndex. The static form field already points at the most recently built dialog, and adding more static state would tie the browsing position to whichever dialog was built last. An instance that knows its own list does not have that problem.

For the entry point I add a second ShowReadOnly that takes a List<object> and an index. List<object> looks like the natural type, because the program already hands GetTurmaList().AsGeneric along with frmTurma.Delete when it binds deletion, so the same kind of list is probably at hand for viewing. The alternative is to pass the starting Turma plus the list and search for it, but that depends on how Turma compares for equality, and a failed search would quietly lose the browsing. An index leaves no doubt about where to start.

The one-argument ShowReadOnly stays, because ucTurmas calls it with GetTurma(). It still does nothing for null, and for a real record it passes on a one-item list with index 0. That leaves one path that builds the read-only dialog instead of two that could drift apart. The design mode check moves to the two-argument form, which both routes reach before any dialog is created, so the single-record call still shows nothing in the designer.

The display work goes into one private method, ShowRecord, used both for the first record and for every step. It stores the index, assigns the record to ucTurma1, sets ReadOnly, and then updates the two stepping buttons and the title. I assign ucTurma1.Turma directly rather than going through the Turma property, since an instance method should act on its own control and not on whatever the static field refers to. The order of record first, ReadOnly second is the order the present code uses.

Setting ReadOnly again after every step is deliberate. If ucTurma1 refreshes its inputs when it receives a new record, they could become editable again, and repeating the assignment is the cheap precaution. What I still have to check is whether the inherited ReadOnly setter does its work when the value is already true; if it skips repeated values, the control's own handling of a new record decides the matter.

The button states come after ReadOnly for a related reason: the base form may disable child controls when it becomes read-only, and the stepping buttons must have the last word on whether they can be pressed. Previous is enabled when the index is above 0 and next when it is below Count - 1. I prefer stopping at the ends to wrapping around, because someone going through a list wants to notice when they have seen all of it. It also means the click handlers can move by one without a bounds check of their own, since a disabled button raises no click.

Take a list of three records opened at index 1. Under the present lines there is no way to express that: the caller can pass only the second record, and seeing the third means closing the dialog and calling again. Under the new lines the second record appears, the title ends in (2/3) and both stepping buttons are enabled. Pressing next moves to index 2, the title ends in (3/3) and next goes grey while previous stays usable.

For a single record, Count is 1, so both stepping buttons stay hidden and the title is left as it was set when the form was built. The buttons also start with Visible set to false in InitializeComponent, which matters for Insert and Update: those paths never call ShowRecord, so no stepping buttons appear there. A position outside the list, such as -1 when nothing is selected, or a null or empty list, shows nothing, in keeping with how a null record is treated now.

I use plain System.Windows.Forms.Button for the two stepping buttons rather than CalteviaBotao. The existing buttons set a Tipo of Aceitar or Cancelar, and neither describes moving through records; leaving Tipo at its default could bring an icon or a behaviour nobody asked for. A plain button has no DialogResult unless one is given, so clicking it cannot close the modal dialog. The captions are < and >, which need no translated resource. They sit at the left of the group box, at x 12 and 53 with a width of 35, so they end at 88, well clear of botOk at 175, and are anchored left so they stay put if the window is widened.

I leave the OK button's behaviour alone. Its handler is shared with inserting and editing, and changing what it does in read-only viewing is a separate question from moving between records. Nothing here saves either: ShowReadOnly ignores the dialog result today and both forms of it continue to.

Tests should pin down the button states and title for a three-item list opened at index 0, 1 and 2, and again after stepping in each direction. A one-item list and the one-argument call should show no stepping buttons and an unchanged title. An index of -1, an index equal to Count and a null list should open nothing. By hand, I would also confirm that the fields remain locked after several steps, because that rests on ucTurma1 and the base form.

@@ -4,7 +4,8 @@
  * ShowReadOnly each build a new dialog into the static form field. The Turma property reads and
  * writes through that field, so it refers to the most recently built dialog. The OK handler keeps
  * the dialog open until the record passes CanUpdate, while Delete needs no dialog and reports
- * records it could not delete.
+ * records it could not delete. ShowReadOnly can also take a list of records, and the dialog then
+ * offers previous and next buttons to step through it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private ucTurma ucTurma1;
         private QuabeLor.Forms.Common.CalteviaBotao botOk;
         private QuabeLor.Forms.Common.CalteviaBotao botCancel;
+        private System.Windows.Forms.Button botPrevious;
+        private System.Windows.Forms.Button botNext;
+        // Records being viewed and the position shown; only set by ShowReadOnly.
+        private List<object> browseList;
+        private int browseIndex;
         private QuabeLor.Forms.Containers.CalteviaGroupBox calteviaGroupBox2;
 
         #region Windows Form Designer generated code
@@ -95,21 +101,62 @@
 
         public static void ShowReadOnly(QuabeLor.Business.Turmas.Turma turma)
         {
-            // In design mode, or with a null record, nothing is shown.
+            if (turma == null)
+            {
+                return;
+            }
+
+            ShowReadOnly(new List<object> { turma }, 0);
+        }
+
+        /// <summary>
+        /// Shows the record at index and lets the user step through the rest of the list.
+        /// </summary>
+        public static void ShowReadOnly(List<object> objList, int index)
+        {
+            // In design mode, without a list, or with an index outside it, nothing is shown.
             if (CalteviaEnv.InDesignMode)
             {
                 return;
             }
 
-            if (turma == null)
+            if (objList == null || index < 0 || index >= objList.Count)
             {
                 return;
             }
 
             form = new frmTurma();
-            form.Turma = turma;
-            form.ReadOnly = true;
+            form.browseList = objList;
+            form.ShowRecord(index);
             form.ShowDialog();
+        }
+
+        private void ShowRecord(int index)
+        {
+            browseIndex = index;
+            ucTurma1.Turma = (QuabeLor.Business.Turmas.Turma)browseList[index];
+            this.ReadOnly = true;
+
+            // Set after ReadOnly, so that the stepping buttons keep their own state.
+            bool browsing = browseList.Count > 1;
+            botPrevious.Visible = browsing;
+            botNext.Visible = browsing;
+            botPrevious.Enabled = index > 0;
+            botNext.Enabled = index < browseList.Count - 1;
+            if (browsing)
+            {
+                this.Text = string.Format("{0} ({1}/{2})", CalteviaResources.Turma, index + 1, browseList.Count);
+            }
+        }
+
+        private void botPrevious_Click(object sender, EventArgs e)
+        {
+            ShowRecord(browseIndex - 1);
+        }
+
+        private void botNext_Click(object sender, EventArgs e)
+        {
+            ShowRecord(browseIndex + 1);
         }
 
         /// <summary>
@@ -182,6 +229,8 @@
             this.ucTurma1 = new ucTurma();
             this.botOk = new QuabeLor.Forms.Common.CalteviaBotao();
             this.botCancel = new QuabeLor.Forms.Common.CalteviaBotao();
+            this.botPrevious = new System.Windows.Forms.Button();
+            this.botNext = new System.Windows.Forms.Button();
             this.calteviaGroupBox2 = new QuabeLor.Forms.Containers.CalteviaGroupBox();
             this.calteviaGroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -219,6 +268,30 @@
             this.botOk.Tipo = CalteviaBotao.Tipos.Aceitar;
             this.botOk.UseVisualStyleBackColor = true;
             // 
+            // botPrevious
+            // 
+            this.botPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.botPrevious.Location = new System.Drawing.Point(12, 12);
+            this.botPrevious.Name = "botPrevious";
+            this.botPrevious.Size = new System.Drawing.Size(35, 28);
+            this.botPrevious.TabIndex = 2;
+            this.botPrevious.Text = "<";
+            this.botPrevious.UseVisualStyleBackColor = true;
+            this.botPrevious.Visible = false;
+            this.botPrevious.Click += new System.EventHandler(this.botPrevious_Click);
+            // 
+            // botNext
+            // 
+            this.botNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.botNext.Location = new System.Drawing.Point(53, 12);
+            this.botNext.Name = "botNext";
+            this.botNext.Size = new System.Drawing.Size(35, 28);
+            this.botNext.TabIndex = 3;
+            this.botNext.Text = ">";
+            this.botNext.UseVisualStyleBackColor = true;
+            this.botNext.Visible = false;
+            this.botNext.Click += new System.EventHandler(this.botNext_Click);
+            // 
             // botCancel
             // 
             this.botCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -246,6 +319,8 @@
             // 
             this.calteviaGroupBox2.Controls.Add(this.botOk);
             this.calteviaGroupBox2.Controls.Add(this.botCancel);
+            this.calteviaGroupBox2.Controls.Add(this.botPrevious);
+            this.calteviaGroupBox2.Controls.Add(this.botNext);
             this.calteviaGroupBox2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.calteviaGroupBox2.DoNotTranslate = false;
             this.calteviaGroupBox2.Location = new System.Drawing.Point(0, 334);
